The phone app can only ask for the workouts of a single day, or for the whole training at once. A week or any other stretch of days means one request per day, or downloading everything and filtering on the phone. The service should also answer for a period. The client gives two days in the same dd-MM-yyyy form it already uses, and gets back every workout from the first day through the last, both included and sorted by date. The two days should be accepted in either order. The existing single-day and whole-training URLs must keep answering exactly as they do today.

Today the service has two ways to get workouts. `GetTrainingByUserId` returns every workout of the user's training. `GetWorkoutsByDateAndUserId` returns the workouts of one day. For the single day, it parses the date with `DateTime.ParseExact` and the literal "dd-MM-yyyy", takes the next day with `AddDays(1)`, and filters on `w.Date >= day && w.Date < nextDay`. Both methods hand an expression to the private `GetWorkouts`, which adds the `Exercice` include and orders by date. Nothing in between exists. A planning screen that shows a week would have to make seven requests, or pull the full training and throw most of it away on a phone connection.

The natural fit is one more `WebGet` operation alongside the single-day one. It takes the user id and two dates as separate path segments, `GetWorkoutsByPeriodAndUserId/{userId}/{firstDate}/{lastDate}`. Separate segments matter here. The comment on `SaveWorkout` already warns that Mono's UriTemplate does not match several variables in one segment, so something like `{firstDate}-{lastDate}` is out. The existing route already uses two variables in two segments, which proves that form works. The new operation reuses `GetWorkouts`, so the include, the ordering and the disabled proxy creation come for free and stay consistent with the other endpoints.

The date format now appears in two operations. Instead of copying the "dd-MM-yyyy" literal and the invariant-culture parse, I move them into a `DateFormat` constant and a small private `ParseDay` helper. The single-day method then calls the helper. Its behaviour does not change: it uses the same format, the same culture, and the same `FormatException` on a malformed date. Its doc comment ("The date comes as dd-MM-yyyy") stays true.

For the bounds, I keep the half-open interval the single-day method uses. The period runs from midnight of the first day up to, but not including, midnight after the last day. That makes both days inclusive, the way a user thinks of "Monday to Sunday", and a workout at 23:30 on the last day is still caught. A closed comparison against the last day itself would miss everything after its midnight.

If the client sends the days reversed, I swap them rather than return an empty list. An empty answer would look like "no workouts" and hide the mistake. The swap makes the argument order harmless. There are no partial results to worry about, since the query runs only after the swap. The expression captures the final local values, and EF evaluates them when `ToList` runs inside `GetWorkouts`. Malformed dates and a malformed user id behave exactly as they do on the single-day route: the parse throws and the caller gets a server error. I am deliberately not changing that here, so both routes keep failing the same way.

Example: with the period 03-04-2017 to 09-04-2017, `first` is 3 April 00:00 and `afterLast` is 10 April 00:00. Every workout of that week comes back in date order, in one request. Today the same result takes seven calls to `GetWorkoutsByDateAndUserId`, one per day. The reversed call, 09-04-2017 to 03-04-2017, gives the same list after the swap. With the same day twice, 03-04-2017 and 03-04-2017, the result equals what `GetWorkoutsByDateAndUserId` returns for 03-04-2017, since the bounds become that day and the next.

Nothing else in the program has to change. The route is new, so existing clients and the service base URI the tests build on are untouched. `TrainingController.FindTrainingIdByUserId` is called the same way the other operations already call it. The phone pages will build the new URL when a weekly view is added.

Tests should pin down four things. First, a period whose last day holds a late-evening workout includes it. Second, a reversed period returns the same list as the ordered one. Third, a one-day period matches the single-day endpoint exactly. Fourth, the single-day endpoint still returns what it did before the helper was introduced.

@@ -24,6 +24,8 @@
     [ServiceContract]
     public class Service
     {
+        private const string DateFormat = "dd-MM-yyyy";
+
         /// <summary>
         /// The credentials come in the body of a POST, as a form: username=…&amp;password=…
         /// </summary>
@@ -55,9 +57,31 @@
         public List<Workout> GetWorkoutsByDateAndUserId(string userId, string date)
         {
             int trainingId = TrainingController.FindTrainingIdByUserId(new Guid(userId));
-            DateTime day = DateTime.ParseExact(date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            DateTime day = ParseDay(date);
             DateTime nextDay = day.AddDays(1);
             return GetWorkouts(w => w.TrainingID == trainingId && w.Date >= day && w.Date < nextDay);
+        }
+
+        /// <summary>
+        /// Both dates come as dd-MM-yyyy and both days are included, so a week is its first and its
+        /// last day; the two may come in either order.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "GetWorkoutsByPeriodAndUserId/{userId}/{firstDate}/{lastDate}", ResponseFormat = WebMessageFormat.Json)]
+        public List<Workout> GetWorkoutsByPeriodAndUserId(string userId, string firstDate, string lastDate)
+        {
+            int trainingId = TrainingController.FindTrainingIdByUserId(new Guid(userId));
+            DateTime first = ParseDay(firstDate);
+            DateTime last = ParseDay(lastDate);
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            // Up to the midnight after the last day, so that its evening workouts are included.
+            DateTime afterLast = last.AddDays(1);
+            return GetWorkouts(w => w.TrainingID == trainingId && w.Date >= first && w.Date < afterLast);
         }
 
         /// <summary>
@@ -94,6 +118,14 @@
                 return db.Workouts.Include(w => w.Exercice).Where(filter).OrderBy(w => w.Date).ToList();
             }
         }
+
+        /// <summary>
+        /// Reads a day as the phone writes it in its URLs.
+        /// </summary>
+        private static DateTime ParseDay(string date)
+        {
+            return DateTime.ParseExact(date, DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
